The ZAISHU_CD and SYORYAKU_KIGO setters each spell out the same text comparison and notification rule, but only SYORYAKU_KIGO explains it. State that rule and its explanation once, so the two text properties cannot drift apart. Values and change notifications must stay as they are.

Both setters do the same three things. They compare value with the backing field using the string != operator, store the value if it differs, and then call OnPropertyChanged with the property's own name. The comment about content comparison, and about null differing from an empty string, sits only in SYORYAKU_KIGO, although it is equally true of ZAISHU_CD. Anyone who reads or changes the ZAISHU_CD setter misses that explanation and can easily alter one copy of the rule without the other.

I move the rule into a private method, SetTextValue, which takes the backing field by ref, the new value and the property name. The ref parameter matters because the field itself has to hold the new value before OnPropertyChanged runs, so that a handler reading the property sees the new text. A method that returned a bool and left the notification to each setter would still repeat the if and the OnPropertyChanged call. A generic method could serve other types too, but it would need an equality comparer in place of the plain != operator, and the comment here is specifically about strings. I therefore keep the parameter types as string.

The results do not change. If ZAISHU_CD holds "A1" and receives another string instance containing "A1", the present comparison is false, so nothing is stored or raised, and SetTextValue makes the same comparison with the same outcome. If SYORYAKU_KIGO is null and receives "", the two differ both before and after, so the field becomes "" and OnPropertyChanged gets "SYORYAKU_KIGO". Setting null over null stays silent.

The property name is still a literal at each call, so the main risk is pairing a field with the wrong name. A test should set each text property to a new value, check that the getter returns it and that exactly one notification carries that property's name, then assign an equal string and expect no further notification. It should also cover null to "" on both properties, and read the property inside the handler to pin down that the value is stored first.

@@ -32,11 +32,7 @@
             get { return _ZAISHU_CD; }
             set
             {
-                if (value != _ZAISHU_CD)
-                {
-                    _ZAISHU_CD = value;
-                    OnPropertyChanged("ZAISHU_CD");
-                }
+                SetTextValue(ref _ZAISHU_CD, value, "ZAISHU_CD");
             }
         }
 
@@ -133,13 +129,18 @@
             get { return _SYORYAKU_KIGO; }
             set
             {
-                // String != compares contents, so an equal string from another instance raises
-                // nothing, while null and an empty string count as different.
-                if (value != _SYORYAKU_KIGO)
-                {
-                    _SYORYAKU_KIGO = value;
-                    OnPropertyChanged("SYORYAKU_KIGO");
-                }
+                SetTextValue(ref _SYORYAKU_KIGO, value, "SYORYAKU_KIGO");
+            }
+        }
+
+        // String != compares contents, so an equal string from another instance raises
+        // nothing, while null and an empty string count as different.
+        private void SetTextValue(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
